Recipients of the ticket email action are worked out separately for each source, and this goes wrong when sources overlap or absences point at each other. Two users who replace each other while both are away keep the run going forever. A user who is both assignee and selected has the same problem reported twice, and a deleted assignee without an email is reported twice as well. One mailbox written with different capitals gets two copies, and an email is triggered even with no recipients. Each run should finish, report each problem user once, send each mailbox one copy, and send nothing when nobody remains.

The action builds one list of addresses from several sources and hands it to a single AutomationActionSendEmailWithFooter event. The sources are allowed to overlap, and the comment above emailsToSend says so. The overlap is only handled for exact address strings, though, and only at the very end. Users, errors and absences each have their own handling per source, and that is where the gaps are.

The most serious gap is the replacement walk. While replacement.OngoingAbsence is not null, the loop steps to the next ReplacementUser and keeps no memory of where it has been. Take A as assignee, absent with B as replacement, and B absent with A as replacement. The present code starts at B, moves to A, moves to B again, and never leaves the loop. No email goes out, no error is raised, and the thread running the automation is stuck. Two colleagues naming each other for overlapping holidays is an ordinary thing to do, so I treat this as a real input.

The walk therefore has to remember which absent users it has passed. I keep a short list, absentUsers, that starts with the assignee, and the loop continues only while the current replacement is absent and not yet in that list. For A and B above, B is absent and new, so it is recorded and the walk moves to A. A is already in the list, so the walk stops. Starting the list with the assignee also covers someone who is entered as their own replacement, because the first comparison already matches.

Stopping is not enough, since I also have to decide who gets the email when the walk ends in a circle. The existing rule is that the replacement is the first person in the chain who has no ongoing absence. In a circle no such person exists, so I add nobody beyond the assignee, who is a recipient in any case. I considered writing to everyone in the circle, but that would send mail to intermediate absentees, whom the present rule deliberately skips: A absent for B and B absent for C gives A and C, not B. After the walk, one check that the final replacement has no ongoing absence expresses this.

A circle need not include the assignee. If A points to B, B to C and C back to B, comparing only with the assignee would still loop. Holding every absent user passed so far handles that shape too: the walk records B and C, meets B again and stops. A fixed limit on the number of steps would be shorter, but it would cut off a long legitimate chain and needs a number that nobody can justify.

The second gap is in the errors. The assignee part checks deletion and the missing email independently, so an assignee with Deleted true and an empty Email yields a UserDeletedAutomationRunError and a MissingEmailAutomationRunError. The selected-users part skips to the next user after the first error, so the same person picked there yields only the deleted error. The existing comment notes the difference without giving a reason for it. Once an account is deleted or inactive, its missing address tells the administrator nothing useful, so I settle on the selected-users behaviour for both.

The two parts also know nothing about each other. If user 7 is inactive, is the assignee and is also in UserIds, the present code records a UserDeletedAutomationRunError for 7 in each part, and the final exception holds the same problem twice. Under the new code the assignee part records it, user 7 is remembered in checkedUsers, and the selected-users part passes over the same person. One error remains, at the position where the first one stands today.

Both needs lead to one shared routine. AddUserRecipients takes a sequence of users, skips anyone already checked in this run, and for everybody else adds either one error or one address. I prefer this to filtering the errors before the throw, because I would have to compare error objects, and whether those types define equality is something I would have to check first. Comparing user identifiers is simpler and says what is meant: one verdict per person.

I compare by Id and not by object reference. The assignee comes from the ticket while selected users come from the user service, so the same person may probably arrive as two different instances. Plain lists with Any are adequate here, since an action names a handful of users and chains of replacements are short.

I call the shared routine once per source, at the point where each source is handled today, and do not collect all users first and check them at the end. That keeps the order of addresses as it is, with the assignee and replacement ahead of the fixed addresses and the selected users after them. Errors also keep their sequence, apart from the repeats that disappear. The requester stays outside the routine: its problems abort the run before anything is sent, which is a different rule, and nothing here calls for changing it.

The third gap is the final Distinct, which compares addresses case-sensitively. Fixed addresses go in as given, so an action may hold a mailbox with a capital first letter while the selected user's Email has it in lower case. The present code passes both strings on and the mailbox gets two copies. With StringComparer.OrdinalIgnoreCase only the first spelling survives. Mail systems in practice treat such spellings as one mailbox, so the risk of merging two different people is negligible, and the remaining address keeps the spelling it came with.

The fourth gap shows when the only chosen recipient is unusable. With an inactive assignee and no other source, emailsToSend is empty, yet the event is triggered with an empty sequence before the exception is thrown. I do not know that every handler copes with that, and an email without recipients has no meaning anyway. I build the recipient list first and trigger only when it holds something. The collected errors are still thrown afterwards. If there are no errors either, for instance when the ticket has no assignee, the action still returns a successful run as it does now.

The constructor and the signature of Execute stay as they are, so the registrations that create this executor for tickets and for ticket events need no change. Several comments do need attention: the summary at the top promises an event in every case, the remark about the missing continue loses its subject, and the remark inside the final error check claims that the event has always been triggered. Each of them should describe the new behaviour.

Tests should pin down the mutual absence of A and B ending with only A as recipient, the circle that leaves out the assignee, and the chain from A through B to C still giving A and C. They should also assert exactly one error for an inactive user who is both assignee and selected, and one for a deleted assignee without an email. For the event, two spellings of one mailbox should give one address, an inactive sole assignee should give an exception and no event, and a mix of one valid and one deleted selected user should still give the event followed by the exception.

@@ -1,8 +1,9 @@
 /*
  * Gathers the recipients of an automation's email action on a ticket (requester, assignee and the
  * assignee's replacement, fixed addresses and selected users), then triggers one send-email event
- * on the event bus. Requester problems throw before anything is sent. Problems with the assignee
- * or selected users are collected and thrown together after the event. The all-ticket converter
+ * on the event bus, or none when no recipient is left. Requester problems throw before anything is
+ * sent. Problems with the assignee, the replacement or selected users are collected, one per user,
+ * and thrown together after the event. The all-ticket converter
  * given to the base class lets this run on closed tickets as well.
  */
 using System;
@@ -46,6 +47,9 @@
             // Sources can share an address, so duplicates are kept here and removed once when the
             // event is built; a requester who is also the assignee gets one email.
             var emailsToSend = new List<string>();
+            // Users already examined in this run. Someone who is both assignee and selected is
+            // checked, and reported if there is a problem, only once.
+            var checkedUsers = new List<User>();
 
             // A deleted, inactive or email-less requester aborts the run at once, before any email
             // is triggered.
@@ -75,36 +79,26 @@
                 {
                     var replacement = ticket.Assignee.OngoingAbsence.ReplacementUser;
                     
+                    var absentUsers = new List<User> { ticket.Assignee };
+
                     // Follows replacements until one has no ongoing absence: A absent for B, B
-                    // absent for C, gives recipients A and C.
-                    while (replacement.OngoingAbsence != null)
+                    // absent for C, gives recipients A and C. Absences can also form a circle, so
+                    // the walk stops at the first user it has already passed.
+                    while (replacement.OngoingAbsence != null
+                        && absentUsers.All(u => u.Id != replacement.Id))
                     {
+                        absentUsers.Add(replacement);
                         replacement = replacement.OngoingAbsence.ReplacementUser;
                     }
                     
-                    usersToSend.Add(replacement);
-                }
-                
-                foreach (var user in usersToSend)
-                {
-                    // Unlike the selected-users loop below, there is no continue here, so a
-                    // deleted user who also lacks an email records two errors.
-                    if (user.Deleted || !user.Activated)
+                    // In a circle everyone is absent, so nobody is added beside the assignee.
+                    if (replacement.OngoingAbsence == null)
                     {
-                        errors.Add(new UserDeletedAutomationRunError(user.Id));
-                    }
-       
-                    if (string.IsNullOrEmpty(user.Email))
-                    {
-                        errors.Add(new MissingEmailAutomationRunError(user.Id));
+                        usersToSend.Add(replacement);
                     }
                 }
                 
-                // Only users who passed both checks above contribute an address; the errors alone
-                // report the rest.
-                emailsToSend.AddRange(usersToSend
-                    .Where(u => !u.Deleted && u.Activated && !string.IsNullOrEmpty(u.Email))
-                    .Select(u => u.Email).Distinct());
+                AddUserRecipients(usersToSend, checkedUsers, emailsToSend, errors);
             }
 
             if (ticketAction.Addresses.Any())
@@ -122,48 +116,67 @@
                     .Where(u => ticketAction.UserIds.Contains(u.Id))
                     .ToList();
 
-                var usersToSend = new List<User>();
-                // Selected users who are deleted, inactive or lack an email are recorded as errors
-                // and skipped.
-                foreach (var u in users)
-                {
-                    if (u.Deleted || !u.Activated)
-                    {
-                        errors.Add(new UserDeletedAutomationRunError(u.Id));
-                        continue;
-                    }       
-
-                    if (string.IsNullOrEmpty(u.Email))
-                    {
-                        errors.Add(new MissingEmailAutomationRunError(u.Id));
-                        continue;
-                    }
-                    
-                    usersToSend.Add(u);
-                }
-
-                emailsToSend.AddRange(usersToSend.Select(u => u.Email).Distinct());
+                AddUserRecipients(users, checkedUsers, emailsToSend, errors);
             }
 
+            // Addresses that differ only in letter case are one mailbox and get one email.
+            var recipients = emailsToSend.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
             // The email is triggered before collected errors are thrown, so valid recipients are
-            // still notified when the run then fails.
-            _eventBus.Trigger(new AutomationActionSendEmailWithFooter(
-                emailsToSend.Distinct(),
-                ticketAction.EmailSubject,
-                ticketAction.Content,
-                ticketAction.Automation.Id,
-                ticket.Id));
+            // still notified when the run then fails. Without recipients there is nothing to send.
+            if (recipients.Any())
+            {
+                _eventBus.Trigger(new AutomationActionSendEmailWithFooter(
+                    recipients,
+                    ticketAction.EmailSubject,
+                    ticketAction.Content,
+                    ticketAction.Automation.Id,
+                    ticket.Id));
+            }
 
             // Every problem gathered above is reported together in one exception.
             if (errors.Any())
             {
-                // Reached only after the email event has been triggered, so the run fails even
-                // though some recipients were notified.
+                // Any valid recipients have had their email triggered by now, so the run can fail
+                // even though some of them were notified.
                 throw new AutomationRunException(errors.ToArray());
             }
 
             // No ticket event is recorded for an email, so the run carries null.
             return new AutomationActionRun(true, ticketAction, null);
         }
+
+        // Adds the email of each user not yet examined in this run. A user who is deleted, inactive
+        // or lacks an email contributes a single error instead of an address.
+        private static void AddUserRecipients(
+            IEnumerable<User> users,
+            List<User> checkedUsers,
+            List<string> emailsToSend,
+            List<AutomationRunError> errors)
+        {
+            foreach (var user in users)
+            {
+                if (checkedUsers.Any(u => u.Id == user.Id))
+                {
+                    continue;
+                }
+
+                checkedUsers.Add(user);
+
+                if (user.Deleted || !user.Activated)
+                {
+                    errors.Add(new UserDeletedAutomationRunError(user.Id));
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(user.Email))
+                {
+                    errors.Add(new MissingEmailAutomationRunError(user.Id));
+                    continue;
+                }
+
+                emailsToSend.Add(user.Email);
+            }
+        }
     }
 }
